Switching screens with the params overload of Activate has no effect on pooled panels that are also registered as pop-ups, unless they are marked DoNotAnimate: listed ones stay hidden, unlisted ones stay open. They should open when listed and close otherwise, while DoNotDeactivate exemptions still hold.

For each pooled panel, Activate first applies the exemptions and then checks whether the same key is also in pop_up_windows. If it is, and the panel is not in donotanimatewindow, the loop only stores the panel in openLayout or openToLayout and continues, so it never reaches the SetActiveSafe call at the bottom. Nothing switches the stored panels afterwards: the loop ends and the exemption lists are cleared. The decision about what to close and what to open is made and then dropped.

Take two panels A and B, both registered both ways and neither exempt, with A active and B inactive, and call Activate(typeof(B)). Today openLayout becomes A, openToLayout becomes B, and the call ends with A still on screen and B still hidden. With the new lines A goes into the closing list and B into the opening list, and after the loop A is switched off and then B is switched on. A plain panel gets the same SetActiveSafe call inside the loop as before.

I could drop the branch and let these panels fall through to the common call. That would fix visibility, but the switching would follow dictionary order, so B could come up while A is still showing, and DoNotAnimate would no longer make any difference in this loop. Keeping the separate path and finishing it after the loop closes all the outgoing windows before any incoming one opens. Single variables are not enough for that, because Activate accepts several types and a second match would overwrite the first, so I collect lists.

The DoNotDeactivate check comes before this branch, so an unlisted exempt panel is still left alone. One visible consequence is that a panel with both roles that was opened as a pop-up now closes when Activate is called without it. StateMachine uses both Activate and SetActivePopup, so the order of those calls should be checked for such panels. A test should pin down the A to B switch, two listed panels both opening, and an unlisted DoNotDeactivate panel staying open.

@@ -124,8 +124,8 @@
 			// Both singletons must exist before this call, or reading instance.GetType() throws.
 			levelUpAndRewardsNames.Add(UILevelUp.instance.GetType().FullName);
 			levelUpAndRewardsNames.Add(UIRewards.instance.GetType().FullName);
-			MonoBehaviour openLayout = null;
-			MonoBehaviour openToLayout = null;
+			var layoutsToClose = new List<MonoBehaviour>();
+			var layoutsToOpen = new List<MonoBehaviour>();
 			foreach(string s in panel_pool.Keys)
 			{
 				if (levelUpAndRewardsNames.Contains(s))
@@ -134,18 +134,21 @@
 				// is still turned on.
 				if(!panelNames.Contains(s) && (donotdeactivate.Contains(s) || IsNotDeactivated(panel_pool[s].GetType())))
 					continue;
-				// A panel also registered as a pop-up, and not marked DoNotAnimate, is neither
-				// shown nor hidden here. openLayout and openToLayout are only recorded and are not
-				// used afterwards.
+				// A panel also registered as a pop-up, and not marked DoNotAnimate, is switched
+				// after the loop, so that the old windows close before the new ones open.
 				if (pop_up_windows.ContainsKey(s) && !donotanimatewindow.Contains(s)) {
-					if (panel_pool[s].gameObject.activeSelf)
-						openLayout = panel_pool[s];
 					if (panelNames.Contains(s))
-						openToLayout = panel_pool[s];
+						layoutsToOpen.Add(panel_pool[s]);
+					else
+						layoutsToClose.Add(panel_pool[s]);
 					continue;
 				}
 				panel_pool[s].gameObject.SetActiveSafe(panelNames.Contains(s));
 			}
+			foreach (MonoBehaviour layout in layoutsToClose)
+				layout.gameObject.SetActiveSafe(false);
+			foreach (MonoBehaviour layout in layoutsToOpen)
+				layout.gameObject.SetActiveSafe(true);
 			// The exemptions last for this call only, so callers must set them again before each
 			// Activate.
 			donotdeactivate.Clear();
